FenceSelectedObject and FenceSelectedSubObject are documented as read-only, but both keep the descriptor array exactly as the caller passed it. GetIntersectionPoints also hands out that same internal array. A caller who reuses or edits its buffer after construction silently changes the intersection points of a selection object that already exists. Writing into the returned array changes it too. Both fence selection types should keep their own intersection points, fixed at construction. Nothing done to an array passed in or handed out should show up in later reads or in the string form. A null array should behave as it does today.

Both fence selection classes store the PickPointDescriptor array they receive straight into mPickPtDesp. In FenceSelectedObject and FenceSelectedSubObject, all four constructors, the IntPtr overloads and the obsolete int overloads, do a plain `this.mPickPtDesp = descriptors;`. GetIntersectionPoints then returns `this.mPickPtDesp` unchanged. The object, whoever built it, and everyone who called the getter all share one array. The field comment in FenceSelectedObject says this outright, and the constructor comment in FenceSelectedSubObject repeats it for the subobject. Yet the class summaries call both types read-only. That promise does not hold while the storage is shared.

Two paths cause real trouble. The first is on the producer side. Code that builds selection results may fill one descriptor buffer and reuse it for the next entity. Every fence object built earlier would then report the last entity's intersection points. The second is on the consumer side. A caller who sorts or edits the array from GetIntersectionPoints changes the object for every later reader, and ToString shows the change too, because its loop walks mPickPtDesp directly.

Here is a concrete case. A caller passes an array d holding p1 and p2, then sets d[0] to p3. Today GetIntersectionPoints()[0] is p3, and ToString emits the base text followed by p3 and p2. The same happens if a caller takes arr = GetIntersectionPoints() and writes p9 into arr[1]. The next GetIntersectionPoints call and the next ToString both show p9. I want both cases to keep reporting p1 and p2.

The fix needs copies at both ends. If only the getter copied, the constructor would still alias the producer's buffer. If only the constructors copied, the getter would still leak the internal array. So each class gets a small private static helper that copies a descriptor array. Every constructor stores a copy, and GetIntersectionPoints returns a fresh copy. I give each sealed class its own helper rather than a shared one. The two classes already repeat each other's code, ToString included, and a private method keeps the change inside each type without adding anything to the namespace.

I considered returning a read-only collection, which would avoid copying in the getter. That changes the public signature of GetIntersectionPoints from `PickPointDescriptor[]`, though, and callers that index or iterate the array today rely on that type. A copied array keeps the signature and gives the caller what it gets now, minus the aliasing.

Null needs care. Today a null descriptors argument is stored as null, GetIntersectionPoints returns null, and ToString throws NullReferenceException on `array.Length`. The comment in FenceSelectedObject.ToString says so. I don't want to turn null into an empty array here. That would change what GetIntersectionPoints returns and would quietly change ToString's behaviour, which is not this task. So the helper returns null for null, and both the getter and ToString behave exactly as before for that input. An empty array copies to a new empty array, and ToString output is identical.

The copy is a shallow Clone of the array. PickPointDescriptor is probably a value type, so a cloned array carries fully independent elements. If it turns out to be a reference type, the array slots are still independent, so replacing or reordering entries no longer leaks. Any mutable state inside a descriptor would stay shared. That should be checked, but it would not change the shape of this fix.

Two differences are visible to callers. First, GetIntersectionPoints allocates a new array on every call, so a loop that calls it repeatedly pays for a copy each time. Second, two calls no longer return the same reference. Code comparing results with ReferenceEquals would see false where it saw true before. Element-wise contents are unchanged. Writes into the returned array no longer reach the object, and that is the point of the fix. I note the copying in the getter's remarks so callers know to hold on to the result.

Comments that become false need rewriting. The FenceSelectedObject field comment describes the aliasing, so it now describes the private copy. The FenceSelectedSubObject constructor comment "stored by reference, as in FenceSelectedObject" becomes a statement that the descriptors are copied. The doc comments on GetIntersectionPoints gain a remark that the result is a copy. ToString needs no change. It still iterates the private field, its separator-free layout stays the same, and its null comment stays accurate because null is preserved.

The obsolete int-marker constructors need the same treatment as the IntPtr ones. They store into the same field, and leaving them alone would keep the old aliasing for anyone still on the deprecated overload. The PickPointSelectedObject and PickPointSelectedSubObject classes hold a single PickPointDescriptor rather than an array, so there is no shared buffer there and they stay as they are.

A test should pin down four things for both classes, through both constructor overloads. Mutating the source array after construction leaves GetIntersectionPoints and ToString unchanged. Writing into a returned array does not affect the next call. Two calls return distinct arrays with equal elements. A null argument still yields null from GetIntersectionPoints.

@@ -518,16 +518,18 @@
 	public sealed class FenceSelectedObject : SelectedObject
 	{
 		/// <summary>
-		/// The array is stored as given, without copying; GetIntersectionPoints hands out the same
-		/// reference, so changes made by callers are visible here.
+		/// A private copy of the descriptors passed to the constructor. It is never handed out
+		/// directly, so neither the caller's array nor an array returned by GetIntersectionPoints
+		/// can change it. A null array is kept as null.
 		/// </summary>
 		private PickPointDescriptor[] mPickPtDesp;
 
 		/// <summary> Constructor for a FenceSelectedObject.
 		/// </summary>
+		/// <remarks>The descriptors are copied; later changes to the passed array do not affect this object.</remarks>
 		public FenceSelectedObject(ObjectId id, SelectionMethod method, IntPtr gsMarker, PickPointDescriptor[] descriptors) : base(id, method, gsMarker)
 		{
-			this.mPickPtDesp = descriptors;
+			this.mPickPtDesp = FenceSelectedObject.CopyDescriptors(descriptors);
 		}
 
 		/// <summary> Constructor for a FenceSelectedObject.
@@ -535,14 +537,15 @@
 		[Obsolete("Use overload taking System::IntPtr instead.")]
 		public FenceSelectedObject(ObjectId id, SelectionMethod method, int gsMarker, PickPointDescriptor[] descriptors) : base(id, method, gsMarker)
 		{
-			this.mPickPtDesp = descriptors;
+			this.mPickPtDesp = FenceSelectedObject.CopyDescriptors(descriptors);
 		}
 
 		/// <summary> Get the list of intersection points.
 		/// </summary>
+		/// <remarks>Each call returns a new copy; modifying it does not change this object.</remarks>
 		public PickPointDescriptor[] GetIntersectionPoints()
 		{
-			return this.mPickPtDesp;
+			return FenceSelectedObject.CopyDescriptors(this.mPickPtDesp);
 		}
 
 		/// <summary> Allows converting to string.
@@ -573,6 +576,19 @@
 			// Passing null uses the current culture for formatting.
 			return this.ToString(null);
 		}
+
+		/// <summary>
+		/// Returns a separate array holding the same descriptors, so that no two owners share
+		/// storage. A null array stays null.
+		/// </summary>
+		private static PickPointDescriptor[] CopyDescriptors(PickPointDescriptor[] descriptors)
+		{
+			if (descriptors == null)
+			{
+				return null;
+			}
+			return (PickPointDescriptor[])descriptors.Clone();
+		}
 	}
 
 	/// <summary> Selection object for a fence selection on a FullSubentityPath(SubObject. read-only)
@@ -585,8 +601,9 @@
 		/// </summary>
 		public FenceSelectedSubObject(FullSubentityPath path, SelectionMethod method, IntPtr gsMarker, PickPointDescriptor[] descriptors) : base(path, method, gsMarker)
 		{
-			// The descriptors are stored by reference, as in FenceSelectedObject.
-			this.mPickPtDesp = descriptors;
+			// The descriptors are copied, as in FenceSelectedObject, so later changes to the
+			// passed array do not affect this object.
+			this.mPickPtDesp = FenceSelectedSubObject.CopyDescriptors(descriptors);
 		}
 
 		/// <summary> Constructor for a FenceSelectedSubObject.
@@ -594,14 +611,15 @@
 		[Obsolete("Use overload taking System::IntPtr instead.")]
 		public FenceSelectedSubObject(FullSubentityPath path, SelectionMethod method, int gsMarker, PickPointDescriptor[] descriptors) : base(path, method, gsMarker)
 		{
-			this.mPickPtDesp = descriptors;
+			this.mPickPtDesp = FenceSelectedSubObject.CopyDescriptors(descriptors);
 		}
 
 		/// <summary> Get the list of intersection points .
 		/// </summary>
+		/// <remarks>Each call returns a new copy; modifying it does not change this object.</remarks>
 		public PickPointDescriptor[] GetIntersectionPoints()
 		{
-			return this.mPickPtDesp;
+			return FenceSelectedSubObject.CopyDescriptors(this.mPickPtDesp);
 		}
 
 		/// <summary> Allows converting to string.
@@ -630,6 +648,19 @@
 		public sealed override string ToString()
 		{
 			return this.ToString(null);
+		}
+
+		/// <summary>
+		/// Returns a separate array holding the same descriptors, so that no two owners share
+		/// storage. A null array stays null.
+		/// </summary>
+		private static PickPointDescriptor[] CopyDescriptors(PickPointDescriptor[] descriptors)
+		{
+			if (descriptors == null)
+			{
+				return null;
+			}
+			return (PickPointDescriptor[])descriptors.Clone();
 		}
 	}
 
